Every call in APICalls reports failure only through what it returns. ackAlert appends the failure text to whatever the service sent back, and the two list calls add the failure text as a key whose value is null, mixed in with the real entries. A caller has to search the string or scan the table to learn that a call failed, and a reply that happens to contain similar text would confuse it. Callers need a plain, reliable way to ask whether the last call on an instance failed, and why, while the returned values stay exactly as they are today.

APICalls wraps three service requests. ackAlert returns a string. CreateServerList and CreateMonitorList return Hashtables built by CreateAPIHashtable. All of them share one failure convention. The failure is logged through Request.RecordErrMsg, and its text goes into the normal return value. For ackAlert it is appended to aValue. For the lists it becomes a key whose value is null. The comment in ackAlert already admits the cost: "callers must inspect the content to detect failure."

That cost is real. When SendExternalAPIRequest returns false, aValue may already hold part of the service reply, and the failure text is appended to it. A caller that wants to branch on success has to look for "Failed to Acknowledge Alert." somewhere inside the string. For the lists, it has to iterate the table and look for a null value. It can only tell which failure happened by parsing the key, and the key wording varies: "Failed to get API Server Information output...", "Failed to get API Monitor Information output...", or "Failed to read the API {0} list..." from CreateAPIHashtable.

An instance is created per use in the calling scripts (APICalls api = new APICalls(); followed by one or more calls), so state kept on the instance lines up with how the class is used. I want the outcome of the most recent call to be readable from the instance. That means three read-only properties: a boolean LastCallFailed, the failure text LastFailure, and LastFailureSource, the debug source the failure was logged under. These are new names that callers have to use, so they must be public and documented.

I do not want to change the return values. The scripts hand the string and the Hashtable on as they are, probably to script code that already knows the null-value convention. So ackAlert still appends the same text, and the list methods still add the same key with a null value. The new state only duplicates that information in a form that needs no parsing. I also keep the logging calls, with the same source and the same text as now. The failure path still logs the failure string, and the catch blocks still log err.ToString().

Two other approaches are possible: return a richer type, or throw on failure. Either would break the script callers that assign the result straight into monList, serverList or aValue, and the scripts rely on the non-throwing contract. Another option is a static "last error". That would leak across instances and threads, so it is worse than per-instance fields.

To avoid sprinkling assignments through every branch, I add two private helpers. BeginCall clears both fields, and every public method calls it before its try block. RecordFailure(source, logText, failure) stores the failure and source, then calls Request.RecordErrMsg(source, logText). Each existing Request.RecordErrMsg call in a failure branch or catch becomes a RecordFailure call with the same two logging arguments plus the failure text that the method is about to return. The separate logText argument is needed because the catch blocks log the full exception text but return the shorter failure string.

RecordFailure sets the state before it logs. If RecordErrMsg itself threw inside the failure branch of, say, CreateServerList, control would reach that method's catch. The catch calls RecordFailure again with the same failure string, so the state is correct either way. Setting the state first means it never depends on logging succeeding. The order of logging and return-value updates inside each method stays as it is. In particular, CreateAPIHashtable still logs before it writes the failure key.

CreateAPIHashtable is public, so it gets BeginCall too. When it is called from CreateServerList or CreateMonitorList, it runs only on the success branch of the send, after that method's own BeginCall. Clearing again there changes nothing. If the parse then fails, the recorded source is "APICalls-CreateAPIHashtable", and LastFailure is the same "Failed to read the API {0} list. [{1}]" key that lands in the table. To keep those identical, I build that string once into a local and use it for both the state and the key. Today it is formatted inline inside the indexer.

One case deserves a note. CreateAPIHashtable stops at the first exception and records it. A reply with two elements sharing an ID makes mainList.Add throw. The entries added before that point stay in the table, and the failure key joins them. LastCallFailed becomes true in that case, which is right: the list is incomplete, and today a caller that only counts entries would not notice.

Example one: ackAlert(42, 1, "ops") where SendExternalAPIRequest returns false and leaves aValue empty. Today the result is "Failed to Acknowledge Alert. [Error ID:42; Acknowledge By:ops]", and nothing else tells the caller it failed. With the change, the string is identical. LastCallFailed is true, LastFailure is that same text without any reply prefix, and LastFailureSource is "APICalls-AcknowledgeAlert". If the call succeeds, the returned string is whatever the service sent, and LastCallFailed is false with both other properties null.

Example two: CreateServerList(5, 1, "HOST") where the reply parses but two server elements carry ID "7". Today the table holds the first entry under "7" plus a key "Failed to read the API server list. [...]" with the framework's message inside the brackets, mapped to null. With the change, the table is the same. LastFailure holds exactly that key, and LastFailureSource is "APICalls-CreateAPIHashtable". A later successful CreateMonitorList on the same instance clears all three properties.

Comments need mending. The class summary should mention that the outcome is also kept on the instance. The ackAlert comment saying callers must inspect the content becomes false, so it should point at LastCallFailed instead. The CreateAPIHashtable summary should say that the recorded message is also kept in LastFailure.

Nothing outside this class has to change. The callers still compile and still receive the same strings and tables. Using the new properties is optional for them. Concurrent use of one instance from several threads would race on the two fields. The calling code probably creates an instance per use, and the class makes no thread-safety promise today.

A test should pin down several things. A failed send in each of the three methods sets LastCallFailed to true, with LastFailure equal to the failure string and the matching source. A success clears state left by an earlier failure. A malformed or duplicate-ID reply records the CreateAPIHashtable source with the same text as the table key. In every case, the returned string or table is exactly what it is today.

@@ -8,12 +8,59 @@
 {
     /// <summary>
     /// Thin wrappers over the service's external API; a failure is logged and its text is returned
-    /// (for a list, as a key whose value is null).
+    /// (for a list, as a key whose value is null). The outcome of the most recent call on an
+    /// instance is also kept in LastCallFailed, LastFailure and LastFailureSource, so callers
+    /// need not inspect the returned content to detect failure.
     /// </summary>
     public class APICalls
     {
+        private string lastFailure = null;
+        private string lastFailureSource = null;
+
+        /// <summary>
+        /// True when the most recent call on this instance failed.
+        /// </summary>
+        public bool LastCallFailed
+        {
+            get { return lastFailure != null; }
+        }
+
+        /// <summary>
+        /// Failure text of the most recent call on this instance: the text that call appended to
+        /// its returned string or added as a key whose value is null; null if it succeeded.
+        /// </summary>
+        public string LastFailure
+        {
+            get { return lastFailure; }
+        }
+
+        /// <summary>
+        /// Source under which the most recent failure was logged; null if the call succeeded.
+        /// </summary>
+        public string LastFailureSource
+        {
+            get { return lastFailureSource; }
+        }
+
+        // Forgets the outcome of the previous call; every public call starts with this.
+        private void BeginCall()
+        {
+            lastFailure = null;
+            lastFailureSource = null;
+        }
+
+        // Keeps the failure for the caller, then logs it. The state is set first so that it holds
+        // even if logging throws.
+        private void RecordFailure(string source, string logText, string failure)
+        {
+            lastFailure = failure;
+            lastFailureSource = source;
+            Request.RecordErrMsg(source, logText);
+        }
+
         public string ackAlert(long errID, int ackAlerts, string ackedBy)
         {
+            BeginCall();
             string aValue = "";
             string failure = String.Format("Failed to Acknowledge Alert. [Error ID:{0}; Acknowledge By:{1}]", errID, ackedBy);
             try
@@ -24,15 +71,15 @@
                 // ackedBy is URL-encoded, so a name holding '&' or '=' stays one value.
                 if (!request.SendExternalAPIRequest("ACK_ALERT", "&ERRID=" + errID + "&ACKALERTS=" + ackAlerts + "&ACKBY=" + WebUtility.UrlEncode(ackedBy), ref aValue, false, _DBGSource))
                 {
-                    Request.RecordErrMsg(_DBGSource, failure);
-                    // On failure the returned string is the error text, so callers must inspect
-                    // the content to detect failure.
+                    RecordFailure(_DBGSource, failure, failure);
+                    // On failure the returned string ends with the error text; callers can check
+                    // LastCallFailed instead of inspecting the content.
                     aValue += failure;
                 }
             }
             catch (Exception err)
             {
-                Request.RecordErrMsg("APICalls-AcknowledgeAlert", err.ToString());
+                RecordFailure("APICalls-AcknowledgeAlert", err.ToString(), failure);
                 aValue += failure;
             }
             return aValue;
@@ -43,6 +90,7 @@
 
             Hashtable aValue = new Hashtable();
             string failure = String.Format("Failed to get API Server Information output. [ComputerName:{0}; groupID:{1}]", ComputerName, groupID);
+            BeginCall();
 
             try
             {
@@ -53,7 +101,7 @@
 
                 if (!request.SendExternalAPIRequest("GET_SERVER_LIST", "&GID=" + groupID + "&ALL=" + includeChildGroups + "&XML=1", ref returnedAPIString, false, _DBGSource))
                 {
-                    Request.RecordErrMsg(_DBGSource, failure);
+                    RecordFailure(_DBGSource, failure, failure);
                     aValue.Add(failure, null);
                 }
                 else
@@ -63,7 +111,7 @@
             }
             catch (Exception err)
             {
-                Request.RecordErrMsg("APICalls-CreateServerList", err.ToString());
+                RecordFailure("APICalls-CreateServerList", err.ToString(), failure);
                 aValue[failure] = null;
             }
             return aValue;
@@ -75,6 +123,7 @@
 
             Hashtable aValue = new Hashtable();
             string failure = String.Format("Failed to get API Monitor Information output. [ComputerName:{0}; MachineID:{1}]", ComputerName, compID);
+            BeginCall();
 
             try
             {
@@ -85,7 +134,7 @@
                 
                 if (!request.SendExternalAPIRequest("GET_MONITOR_INFO", "&CID=" + compID+ "&FORMAT_DATE=1", ref returnedAPIString, false, _DBGSource))
                 {
-                    Request.RecordErrMsg(_DBGSource, failure);
+                    RecordFailure(_DBGSource, failure, failure);
                     aValue.Add(failure, null);
                 }
                 else
@@ -95,7 +144,7 @@
             }
             catch (Exception err)
             {
-                Request.RecordErrMsg("APICalls-CreateMonitorList", err.ToString());
+                RecordFailure("APICalls-CreateMonitorList", err.ToString(), failure);
                 aValue[failure] = null;
             }
             return aValue;
@@ -106,10 +155,12 @@
         /// <summary>
         /// Builds one entry per matching element: the key is its ID attribute and the value is a
         /// table of its other attributes; an element without ID is left out. Any exception stops the
-        /// loop, is logged and adds its message as a key whose value is null.
+        /// loop, is logged and adds its message as a key whose value is null; that message is also
+        /// kept in LastFailure.
         /// </summary>
         public  void CreateAPIHashtable(String xmlSearchTag, ref String returnedAPIString, ref Hashtable mainList)
         {
+            BeginCall();
             try
             {
                 string curKey = "";
@@ -147,8 +198,9 @@
             }
             catch (Exception err)
             {
-                Request.RecordErrMsg("APICalls-CreateAPIHashtable", err.ToString());
-                mainList[String.Format("Failed to read the API {0} list. [{1}]", xmlSearchTag, err.Message)] = null;
+                string failure = String.Format("Failed to read the API {0} list. [{1}]", xmlSearchTag, err.Message);
+                RecordFailure("APICalls-CreateAPIHashtable", err.ToString(), failure);
+                mainList[failure] = null;
             }
         }
 
